A fade-out does not claim the source it is fading, which breaks the sound manager in several ways.

When the pool is full, two requests in the same frame can both displace the same lowest-ranked sound. Each one creates a new source, but only one slot is ever freed.

If a fading source stops early, it goes back to the pool and can be handed to a new sound. The old fade then keeps lowering that new sound's volume and finally stops it.

Occlusion easing and category volume changes also push a fading sound's volume back up.

A sound that is fading out should belong to that fade alone until it is back in the pool. After that, the fade should never touch it again.

Today FadeOutAndStop captures the source's current volume and ramps it to zero over the given duration of scaled time, awaiting Task.Yield between steps, and then calls ReturnToPool. Nothing marks the source as being faded. For the whole fade the source stays in _activeSources and keeps its entry in _sourcePriorities, exactly like any other playing sound. ReturnToPool's guard only stops the same source from being queued twice. It says nothing about whether the source has since been handed out again.

The first consequence is in GetAudioSource. When the pool is empty and the cap is reached, it asks FindLowestPrioritySource for a candidate. If that candidate's stored Priority is below the request, it starts a fade on it and creates a fresh pooled source. FindLowestPrioritySource orders every entry in _sourcePriorities by CalculatePriority, including entries already fading.

Take maxSimultaneousSounds 20, twenty active sources and an empty pool. Suppose the lowest-scoring source X has stored priority 3. Two PlaySound calls with priority 5 arrive in one frame. Both pick X, both start a fade on X, and both create a new source, so 22 sources become active. Yet only X ever leaves, so the second displacement frees nothing.

The second consequence is worse and concerns reuse. CleanupFinishedSounds returns any active source that is not playing, and a clip can end on its own partway through a 0.2 second fade. Once returned, the source is dequeued by the next GetAudioSource and given a new SoundPriorityInfo and clip. The old fade's loop still holds the AudioSource reference, so on its remaining frames it writes Mathf.Lerp(startVolume, 0, t) into the new sound's volume. When the loop ends it calls ReturnToPool. That call passes the guard, because the source is active again, so it stops and reclaims the new sound. CrossFadeInternal has the same flaw for sourceA: it writes sourceA's volume every frame and then calls sourceA.Stop and ReturnToPool unconditionally.

The third consequence is a tug of war. ProcessOcclusion eases every spatial active source toward BaseVolume times its category volume, closing deltaTime times 5 of the gap each frame. SetCategoryVolume immediately sets every active source in the category to BaseVolume times the new value. Both act on a fading source as if it were a normal one, pulling it back toward full volume while the fade pushes it down.

All three problems share one root: the fade does not own the source. So I want one notion of ownership that every pass respects, rather than three separate patches.

There are a few candidates for the token. A HashSet of fading sources would tell me a fade is in progress, but not which fade. If the source were returned, reused and faded again, the first fade's loop would find it in the set and carry on with a stale start volume.

A better token is already there. GetAudioSource builds a new SoundPriorityInfo every time it hands a source out, and ReturnToPool removes the entry. The SoundPriorityInfo object that belongs to the source when the fade starts therefore identifies that particular use of the source.

I add an IsFadingOut flag to SoundPriorityInfo and a small OwnsSource check. OwnsSource returns true only while _sourcePriorities still maps the source to the very info object the fade started with, compared by reference. Either a return or a reuse breaks that, which is exactly the moment the fade must let go. Because the flag lives on the per-use info object, it disappears on its own when ReturnToPool removes the entry, and a reused source starts unflagged. ReturnToPool itself needs no change.

FadeOutAndStop then reads the source's entry and bails out if there is none or if it is already fading. Otherwise it sets IsFadingOut. On every step it checks OwnsSource before writing the volume and returns quietly once ownership is lost. It calls ReturnToPool at the end only if it still owns the source.

The methods that pick victims skip flagged entries. FindLowestPrioritySource filters them out before ordering. UpdatePriorities skips a fading source before rescoring it. The early return in FadeOutAndStop also covers any repeat call from there. ProcessOcclusion and SetCategoryVolume leave fading sources alone, so only the fade writes their volume.

CrossFadeInternal claims sourceA the same way when it is a pooled source. It stops writing sourceA's volume once ownership is gone, and in that case it neither stops nor returns sourceA. sourceB's ramp continues regardless.

When sourceA was never a pooled source and has no entry, the crossfade behaves exactly as now and stops it at the end. ReturnToPool ignores it as before. A null sourceA still fails at the first volume read, as it does today, because I only look up the entry when sourceA is not null.

With the change, the same-frame example plays out differently. The second request no longer sees X and looks at the next lowest non-fading source Y. If Y's stored priority is below 5, Y is displaced and the two new sources each correspond to a real eviction. Otherwise that request gets null, just as a request that outranks nobody does today. If every active source is already fading, FirstOrDefault yields a null key and GetAudioSource returns null, which is the existing "no candidate" path.

In the reuse example, X returned by CleanupFinishedSounds and given to a new sound now carries a fresh info object. The old fade's OwnsSource fails on its next step, so the new sound keeps its volume and keeps playing.

Several comments have to change with this. The comment on FindLowestPrioritySource now covers the fading filter. The summary on FadeOutAndStop can no longer say that ReturnToPool runs unconditionally. The note in SetCategoryVolume now says fading sources are skipped, and the crossfade's closing comment mentions a sourceA that was lost mid-fade.

I leave alone the fact that GetLowestAllowedPriority includes the source being tested. It also includes fading entries, but it feeds only the eviction check in UpdatePriorities, which never reaches a fading source now.

Tests should pin down several things. Two displacements against the same lowest candidate must pick different sources. A source returned and reused mid-fade must keep its new volume and still be playing after the fade's duration. SetCategoryVolume must not raise a fading sound. CrossFade must not stop sourceA if it was reclaimed during the fade.

@@ -110,6 +110,8 @@
         if (_activeSources.Count >= maxSimultaneousSounds)
         {
             // Find lowest priority non-music sound to potentially replace
+            // A source already fading out is never a candidate, so two requests cannot both
+            // displace the same sound while only one slot is ever freed.
             var lowestPrioritySource = FindLowestPrioritySource();
             // The candidate is chosen by CalculatePriority's score, but the test uses its stored
             // requested priority: a request of 5 displaces a candidate stored at 3 but not one at
@@ -234,6 +236,13 @@
             // A negative duration, the default, selects defaultCrossFadeDuration.
             if (duration < 0) duration = defaultCrossFadeDuration;
 
+            // When sourceA is a pooled source, its current entry is claimed for the fade, so it
+            // cannot be displaced or faded a second time, and the fade lets go of it once it is
+            // returned to the pool and possibly handed out again.
+            SoundPriorityInfo infoA = null;
+            if (sourceA != null) _sourcePriorities.TryGetValue(sourceA, out infoA);
+            if (infoA != null) infoA.IsFadingOut = true;
+
             float startVolA = sourceA.volume;
             float startVolB = sourceB.volume;
             // sourceB fades in from silence up to the volume it had before the call, while sourceA
@@ -245,12 +254,17 @@
             while (Time.time - startTime < duration)
             {
                 float t = (Time.time - startTime) / duration;
-                sourceA.volume = Mathf.Lerp(startVolA, 0, t);
+                if (infoA == null || OwnsSource(sourceA, infoA))
+                {
+                    sourceA.volume = Mathf.Lerp(startVolA, 0, t);
+                }
                 sourceB.volume = Mathf.Lerp(0, startVolB, t);
                 await Task.Yield();
             }
 
-            // Only sourceA goes back to the pool; sourceB keeps playing.
+            // Only sourceA goes back to the pool; sourceB keeps playing. A pooled sourceA that was
+            // returned, and maybe reused by another sound, during the fade is left alone.
+            if (infoA != null && !OwnsSource(sourceA, infoA)) return;
             sourceA.Stop();
             ReturnToPool(sourceA);
         }
@@ -280,6 +294,11 @@
             /// The call's volume times the entry's, before the category and occlusion.
             /// </summary>
             public float BaseVolume { get; set; }
+            /// <summary>
+            /// Set when a fade-out claims this use of the source; the fade alone then drives its
+            /// volume until the source is back in the pool, where the entry is dropped.
+            /// </summary>
+            public bool IsFadingOut { get; set; }
         }
         private void UpdatePriorities()
         {
@@ -290,6 +309,9 @@
                 if (source.isPlaying)
                 {
                     var info = _sourcePriorities[source];
+                    // A source already fading out is on its way back to the pool and is not
+                    // rescored or evicted again.
+                    if (info.IsFadingOut) continue;
                     if (source.spatialBlend > 0)
                     {
                         float distance = Vector3.Distance(
@@ -318,6 +340,8 @@
             foreach (var source in _activeSources)
             {
                 if (source.spatialBlend <= 0) continue;
+                // A fading source is left to its fade; easing it here would pull it back up.
+                if (_sourcePriorities[source].IsFadingOut) continue;
 
                 Vector3 listenerPos = Camera.main.transform.position;
                 Vector3 sourcePos = source.transform.position;
@@ -446,30 +470,47 @@
         
         private AudioSource FindLowestPrioritySource()
         {
-            // For an empty map FirstOrDefault yields a default pair whose Key is null, which
-            // GetAudioSource treats as no candidate.
+            // Sources already fading out are skipped. When nothing is left, FirstOrDefault yields
+            // a default pair whose Key is null, which GetAudioSource treats as no candidate.
             return _sourcePriorities
+                .Where(kvp => !kvp.Value.IsFadingOut)
                 .OrderBy(kvp => CalculatePriority(kvp.Value))
                 .FirstOrDefault().Key;
         }
 
         /// <summary>
-        /// Callers do not wait on this async void; the volume ramps down over duration seconds of
-        /// scaled time, then ReturnToPool runs, which ignores a source already returned.
+        /// True while the source still carries the entry a fade started with; ReturnToPool drops
+        /// the entry and GetAudioSource makes a fresh one, so either ends the fade's hold.
+        /// </summary>
+        private bool OwnsSource(AudioSource source, SoundPriorityInfo info)
+        {
+            return _sourcePriorities.TryGetValue(source, out SoundPriorityInfo current) && current == info;
+        }
+
+        /// <summary>
+        /// Callers do not wait on this async void; it claims an active source that is not already
+        /// fading, ramps the volume down over duration seconds of scaled time, then returns it to
+        /// the pool. If the source is returned earlier, and perhaps handed out again, the fade
+        /// stops touching it.
         /// </summary>
         private async void FadeOutAndStop(AudioSource source, float duration)
         {
+            if (!_sourcePriorities.TryGetValue(source, out SoundPriorityInfo info) || info.IsFadingOut) return;
+            info.IsFadingOut = true;
+
             float startVolume = source.volume;
             float startTime = Time.time;
 
             while (Time.time - startTime < duration)
             {
+                // Lets go once the source has been returned, whether or not a new sound now uses it.
+                if (!OwnsSource(source, info)) return;
                 float t = (Time.time - startTime) / duration;
                 source.volume = Mathf.Lerp(startVolume, 0, t);
                 await Task.Yield();
             }
 
-            ReturnToPool(source);
+            if (OwnsSource(source, info)) ReturnToPool(source);
         }
         #endregion
         
@@ -490,8 +531,8 @@
         {
             if (!Instance) return;
 
-            // Stored clamped to 0 to 1 and applied at once to active sources in that category;
-            // spatial ones are then re-eased by ProcessOcclusion.
+            // Stored clamped to 0 to 1 and applied at once to active sources in that category
+            // that are not fading out; spatial ones are then re-eased by ProcessOcclusion.
             Instance._categoryVolumes[category] = Mathf.Clamp01(volume);
 
             // Update volumes of currently playing sounds in this category
@@ -499,7 +540,7 @@
             {
                 var info = Instance._sourcePriorities[source];
                 
-                if (info.Category == category)
+                if (info.Category == category && !info.IsFadingOut)
                 {
                     source.volume = info.BaseVolume * Instance._categoryVolumes[category];
                 }
